The attribute upgrade tab repeats the same logic for each of its four attributes. The button handlers each copy the guide-hand check, the sprite selection and the panel creation. The panel filler has four near-identical switch sections that look up the same three text nodes and format them the same way. Any fix to the price line or the level text has to be made four times, and the copies can drift apart.

Rework the tab so each attribute supplies only what differs: its level, its label, its effect wording and its guide rules. Everything players see today must stay the same, including prices, texts, guide-hand behaviour and the Speed tutorial step.

The tab has four entry points: FaceButton, SpeedButton, ElasticityButton and OffLineButton. Three of them share the same shape. Each checks GameControllerScript.Instance.LevelNum against a range, and inside that range sets hand_ZhiYin active or inactive depending on whether a child image is enabled. Each then sets currentShuXin, calls SelectedSprite and calls CreatAtt with gameObject as parent. Only four things differ between them: the child path ("ForceBut/F", "SpeedBut/S", "ElasticityBut/E"), the lower bound of the range, the value written to currentShuXin, and the AttributeEnum passed to SelectedSprite and CreatAtt. OffLineButton is different: it always hides the hand and leaves currentShuXin alone.

CreatAtt repeats itself even more. Each of its four switch sections reads a level from GameControllerScript.Instance and computes goldNum with GetUpLevelGoldNum. Each sets percent to level times ten and writes the same three texts: "UpLevelBut/GoldUpLevelNumText", "ShowLevelText" and "Text". The sections differ only in which property they read (Force, Speed, Elastic, OFFLineNum), the label inside the level text ("力量", "速度", "弹力", "离线") and the effect prefix ("踢球力量增加" and so on). The panel creation above the switch also has two branches that both call CreatUGUI with the same prefab path; the only difference is that one destroys the old panel first.

I want to separate the data from the procedure. A private method, TryGetAttributeInfo, maps an AttributeEnum to its level, its display name and its effect prefix, and returns false for any value it does not know. CreatAtt then computes goldNum, percent and the three texts once. This keeps the original behaviour for an unexpected enum value. Today such a value matches no case: goldNum keeps its previous value and the panel texts stay as the prefab has them. With the early return after a false result, the same holds. The panel is still created and still tagged with AttKing before that point, as it is now.

I considered a table keyed by AttributeEnum, such as a dictionary of small records built in Start. That would not work cleanly, because the levels must be read live from GameControllerScript.Instance each time CreatAtt runs. A table would have to hold delegates, which is more machinery than a switch in one helper. A method with out parameters keeps the existing switch idiom and reads the values at the moment they are needed. It also needs nothing beyond what the file already uses.

The Speed section also holds the tutorial hook. When PlayerPrefs "TeldenoXinShouZhiYincount" equals 6, it adds a Canvas and a GraphicRaycaster to SpeedBut, turns on overrideSorting with order 0, and calls TeldenoXinShouZhiYin.TeldenoXinShou. This runs before the Speed level is read. I move it into its own method, RunSpeedTutorialStep, and call it at the top of the shared section when _attKing is Speed, so the order stays the same. I look up SpeedBut once into a local, but I keep the GetComponent<Canvas>() calls after AddComponent rather than using the value AddComponent returns. If the player taps Speed twice while the preference is still 6, the second AddComponent<Canvas> probably fails because a Canvas already exists. Reading the component back with GetComponent still reaches the existing Canvas, exactly as the current code does.

For the button handlers I add UpdateGuideHand, which takes the image path and the first level at which the hand follows that image. It writes hand_ZhiYin.SetActive directly from the image's enabled flag, which matches the current true/false branches. The upper bound of 30 becomes a private constant, GuideLastLevel, so the three callers cannot disagree on it. Force passes 3 and Speed and Elasticity pass 2. The existing comments already describe these ranges as "levels 3 to 30" and "levels 2 to 30", and LevelNum is probably an integer, so `> 2` and `>= 3` select the same levels. Outside the range the hand keeps its state, as before.

A second helper, ShowAttribute, pairs SelectedSprite with CreatAtt(att, gameObject). All four handlers end with those two calls in that order, so this removes the last copied pair. The comment about passing this object as parent moves with the call. Each handler keeps its own body for the parts that really differ. FaceButton, SpeedButton and ElasticityButton set currentShuXin to 1, 2 and 3. OffLineButton still hides the hand unconditionally and still does not touch currentShuXin, which its summary promises.

FaceButton has to keep its name and stay parameterless. Start runs it through Invoke with the string "FaceButton", so renaming it or giving it an argument would silently break the first panel. For the same reason I keep all four handler names. The public surface also stays put: CreatAtt stays public virtual with the same signature, goldNum stays a public int written on every known attribute, and GetUpLevelGoldNum is untouched. Another part of the program compares GoldNum with goldNum, deducts it, and then calls CreatAtt again to refresh the panel. That flow depends on goldNum being rewritten before CreatAtt returns, and the shared code still does that.

The panel creation collapses to "destroy if present, then create". The result is the same in both states: with no panel, one is created; with a panel, it is destroyed and a new one is created under parent. I move the prefab path into a constant, AttributePanelPath, so the string appears once. I rewrite the comment above that code, because "both branches" no longer describes anything.

Two examples show the outputs are unchanged. For Force at level 3, the current code computes GetUpLevelGoldNum(3) = (int)(1.03 * 2 * 3 + 30) = (int)36.18 = 36 and percent 30. It writes "36", "力量(3级)" and "踢球力量增加30%". In the new code TryGetAttributeInfo returns 3, "力量" and "踢球力量增加", and the shared lines produce the same three strings. For Speed at level 10, with the preference not equal to 6, both versions skip the tutorial step and write "52", "速度(10级)" and "踢球速度增加100%", since 1.1 * 20 + 30 = 52. At level 100 or above the linear branch of GetUpLevelGoldNum still applies unchanged, for example 430 at level 100.

One detail of the current switch goes away. The variable percent is declared inside the Force case and reused by the later cases, which only compiles because case sections share one scope. The existing comment points this out. In the shared code percent is declared once in the normal way, so that comment becomes obsolete and I drop it. I keep the Force level 3 example in the comment about goldNum.

The default branch of TryGetAttributeInfo must assign every out parameter. It sets the level to 0 and both strings to null and returns false. The caller returns before using any of them, so no displayed text depends on those placeholder values.

A test should pin down each attribute against the old output. With levels chosen on both sides of 100 (for example 0, 3, 99, 100), it should check the price text, level text, effect text and goldNum for Force, Speed, Elasticity and OFFLine. It should check that Speed with the preference at 6 still adds the Canvas with sortingOrder 0 before the panel is filled. It should also check that OFFLine leaves currentShuXin at its previous value, and that at level 2 the Force button leaves hand_ZhiYin alone while Speed and Elasticity follow their images.

@@ -65,6 +65,16 @@
     /// </summary>
     public static int currentShuXin = 1;
 
+    /// <summary>
+    /// 引导手指跟随图片显示的最高关卡
+    /// </summary>
+    private const int GuideLastLevel = 30;
+
+    /// <summary>
+    /// 属性面板预制体路径
+    /// </summary>
+    private const string AttributePanelPath = "UI/GameSceneUI/ShowAttributImage";
+
     void Start() {
         force_But.GetComponent<Button>().onClick.AddListener( FaceButton );
         speed_But.GetComponent<Button>().onClick.AddListener( SpeedButton );
@@ -88,49 +98,27 @@
         // Only for levels 3 to 30 does the guide hand follow whether the ForceBut/F image is
         // enabled; outside that range hand_ZhiYin keeps its current state. Speed and Elasticity
         // use levels 2 to 30.
-        if ( GameControllerScript.Instance.LevelNum > 2 && GameControllerScript.Instance.LevelNum <= 30 ) {
-            if ( transform.Find( "ForceBut/F" ).GetComponent<Image>().enabled == true ) {
-                hand_ZhiYin.SetActive( true );
-            } else {
-                hand_ZhiYin.SetActive( false );
-            }
-        }
+        UpdateGuideHand( "ForceBut/F", 3 );
         currentShuXin = 1;
-        SelectedSprite( AttributeEnum.Force );
-        // Passing this object as parent creates the panel under the attribute tab.
-        CreatAtt( AttributeEnum.Force, gameObject );
+        ShowAttribute( AttributeEnum.Force );
     }
 
     /// <summary>
     /// 速度属性
     /// </summary>
     private void SpeedButton() {
-        if ( GameControllerScript.Instance.LevelNum >= 2 && GameControllerScript.Instance.LevelNum <= 30 ) {
-            if ( transform.Find( "SpeedBut/S" ).GetComponent<Image>().enabled == true ) {
-                hand_ZhiYin.SetActive( true );
-            } else {
-                hand_ZhiYin.SetActive( false );
-            }
-        }
+        UpdateGuideHand( "SpeedBut/S", 2 );
         currentShuXin = 2;
-        SelectedSprite( AttributeEnum.Speed );
-        CreatAtt( AttributeEnum.Speed, gameObject );
+        ShowAttribute( AttributeEnum.Speed );
     }
 
     /// <summary>
     /// 弹力属性
     /// </summary>
     private void ElasticityButton() {
-        if ( GameControllerScript.Instance.LevelNum >= 2 && GameControllerScript.Instance.LevelNum <= 30 ) {
-            if ( transform.Find( "ElasticityBut/E" ).GetComponent<Image>().enabled == true ) {
-                hand_ZhiYin.SetActive( true );
-            } else {
-                hand_ZhiYin.SetActive( false );
-            }
-        }
+        UpdateGuideHand( "ElasticityBut/E", 2 );
         currentShuXin = 3;
-        SelectedSprite( AttributeEnum.Elasticity );
-        CreatAtt( AttributeEnum.Elasticity, gameObject );
+        ShowAttribute( AttributeEnum.Elasticity );
     }
 
     /// <summary>
@@ -139,8 +127,7 @@
     private void OffLineButton() {
         // The OFFLine tab hides the guide hand at every level.
         hand_ZhiYin.SetActive( false );
-        SelectedSprite( AttributeEnum.OFFLine );
-        CreatAtt( AttributeEnum.OFFLine, gameObject );
+        ShowAttribute( AttributeEnum.OFFLine );
     }
 
     /// <summary>
@@ -177,69 +164,34 @@
     /// </summary>
     public virtual void CreatAtt( AttributeEnum _attKing, GameObject parent ) {
         SumNum = 0;
-        // Both branches create the same prefab under parent. The else branch first destroys the
-        // previous panel, so only one panel stays alive.
-        if ( attributShow == null ) {
-            attributShow = MyToolsScript.Instance.CreatUGUI( parent, "UI/GameSceneUI/ShowAttributImage", Vector3.zero );
-        } else {
+        // Any previous panel is destroyed before the replacement is created under parent, so only
+        // one panel stays alive.
+        if ( attributShow != null ) {
             Destroy( attributShow );
-            attributShow = MyToolsScript.Instance.CreatUGUI( parent, "UI/GameSceneUI/ShowAttributImage", Vector3.zero );
-        }
+        }
+        attributShow = MyToolsScript.Instance.CreatUGUI( parent, AttributePanelPath, Vector3.zero );
         // The new panel is tagged with its attribute right after creation, so scripts on it can
         // read KingAttriScript.AttKing from their Start.
         attributShow.transform.GetComponent<KingAttriScript>().AttKing = _attKing;
-        // The goldNum written in each case is the price that UpAttributeScript.UpLevelAtt later
-        // compares with GoldNum and deducts.
+        // Speed runs its tutorial step before its level is read.
+        if ( _attKing == AttributeEnum.Speed ) {
+            RunSpeedTutorialStep();
+        }
         int data;
-        switch ( _attKing ) {
-            case AttributeEnum.Force:
-                data = GameControllerScript.Instance.Force;
-                goldNum = GetUpLevelGoldNum( data );
-                // percent is declared here but scoped to the whole switch block, so later sections
-                // reuse it after assigning it. Example: Force level 3 shows 30% and a price of 36.
-                int percent = data * 10;
-                attributShow.transform.Find( "UpLevelBut/GoldUpLevelNumText" ).GetComponent<Text>().text = ( goldNum ).ToString();
-                attributShow.transform.Find( "ShowLevelText" ).GetComponent<Text>().text = "力量(" + data.ToString() + "级)";
-                attributShow.transform.Find( "Text" ).GetComponent<Text>().text = "踢球力量增加" + percent.ToString() + "%";
-                break;
-            case AttributeEnum.Speed:
-                // When the TeldenoXinShouZhiYincount preference equals 6, SpeedBut gets a Canvas
-                // and GraphicRaycaster with overrideSorting at order 0, and
-                // TeldenoXinShouZhiYin.TeldenoXinShou is called. Other values skip this.
-                if ( PlayerPrefs.GetInt( "TeldenoXinShouZhiYincount" ) == 6 ) {
-                    transform.Find( "SpeedBut" ).gameObject.AddComponent<Canvas>();
-                    transform.Find( "SpeedBut" ).gameObject.AddComponent<GraphicRaycaster>();
-                    transform.Find( "SpeedBut" ).GetComponent<Canvas>().overrideSorting = true;
-                    transform.Find( "SpeedBut" ).GetComponent<Canvas>().sortingOrder = 0;
-                    TeldenoXinShouZhiYin.TeldenoXinShou();
-
-                }
-                data = GameControllerScript.Instance.Speed;
-                goldNum = GetUpLevelGoldNum( data );
-                percent = data * 10;
-                attributShow.transform.Find( "UpLevelBut/GoldUpLevelNumText" ).GetComponent<Text>().text = ( goldNum ).ToString();
-                attributShow.transform.Find( "ShowLevelText" ).GetComponent<Text>().text = "速度(" + data.ToString() + "级)";
-                attributShow.transform.Find( "Text" ).GetComponent<Text>().text = "踢球速度增加" + percent.ToString() + "%";
-                break;
-            case AttributeEnum.Elasticity:
-                data = GameControllerScript.Instance.Elastic;
-                goldNum = GetUpLevelGoldNum( data );
-                percent = data * 10;
-                attributShow.transform.Find( "UpLevelBut/GoldUpLevelNumText" ).GetComponent<Text>().text = ( goldNum ).ToString();
-                attributShow.transform.Find( "ShowLevelText" ).GetComponent<Text>().text = "弹力(" + data.ToString() + "级)";
-                attributShow.transform.Find( "Text" ).GetComponent<Text>().text = "踢球弹力增加" + percent.ToString() + "%";
-                break;
-            case AttributeEnum.OFFLine:
-                // OFFLine follows the same pattern as the other attributes: level times 10 as the
-                // percent and the same price formula.
-                data = GameControllerScript.Instance.OFFLineNum;
-                goldNum = GetUpLevelGoldNum( data );
-                percent = data * 10;
-                attributShow.transform.Find( "UpLevelBut/GoldUpLevelNumText" ).GetComponent<Text>().text = ( goldNum ).ToString();
-                attributShow.transform.Find( "ShowLevelText" ).GetComponent<Text>().text = "离线(" + data.ToString() + "级)";
-                attributShow.transform.Find( "Text" ).GetComponent<Text>().text = "离线金币增加" + percent.ToString() + "%";
-                break;
-        }
+        string attName;
+        string effectText;
+        // An unknown attribute leaves goldNum and the panel texts untouched.
+        if ( !TryGetAttributeInfo( _attKing, out data, out attName, out effectText ) ) {
+            return;
+        }
+        // goldNum is the price that UpAttributeScript.UpLevelAtt later compares with GoldNum and
+        // deducts. Every attribute shows level times 10 as the percent and uses the same price
+        // formula. Example: Force level 3 shows 30% and a price of 36.
+        goldNum = GetUpLevelGoldNum( data );
+        int percent = data * 10;
+        attributShow.transform.Find( "UpLevelBut/GoldUpLevelNumText" ).GetComponent<Text>().text = ( goldNum ).ToString();
+        attributShow.transform.Find( "ShowLevelText" ).GetComponent<Text>().text = attName + "(" + data.ToString() + "级)";
+        attributShow.transform.Find( "Text" ).GetComponent<Text>().text = effectText + percent.ToString() + "%";
     }
 
     /// <summary>
@@ -257,4 +209,74 @@
             return ( int )( ( 1 + ( 0.01 * levelNum ) ) * 2 * levelNum + 30 );
         }
     }
+
+    /// <summary>
+    /// 选中按钮并显示属性面板
+    /// </summary>
+    private void ShowAttribute( AttributeEnum att ) {
+        SelectedSprite( att );
+        // Passing this object as parent creates the panel under the attribute tab.
+        CreatAtt( att, gameObject );
+    }
+
+    /// <summary>
+    /// 引导手指跟随按钮图片
+    /// </summary>
+    private void UpdateGuideHand( string imagePath, int firstLevel ) {
+        // From firstLevel to GuideLastLevel the hand follows whether the image is enabled;
+        // outside that range hand_ZhiYin keeps its current state.
+        if ( GameControllerScript.Instance.LevelNum >= firstLevel && GameControllerScript.Instance.LevelNum <= GuideLastLevel ) {
+            hand_ZhiYin.SetActive( transform.Find( imagePath ).GetComponent<Image>().enabled );
+        }
+    }
+
+    /// <summary>
+    /// 速度按钮新手引导
+    /// </summary>
+    private void RunSpeedTutorialStep() {
+        // When the TeldenoXinShouZhiYincount preference equals 6, SpeedBut gets a Canvas
+        // and GraphicRaycaster with overrideSorting at order 0, and
+        // TeldenoXinShouZhiYin.TeldenoXinShou is called. Other values skip this.
+        if ( PlayerPrefs.GetInt( "TeldenoXinShouZhiYincount" ) == 6 ) {
+            GameObject speedBut = transform.Find( "SpeedBut" ).gameObject;
+            speedBut.AddComponent<Canvas>();
+            speedBut.AddComponent<GraphicRaycaster>();
+            speedBut.GetComponent<Canvas>().overrideSorting = true;
+            speedBut.GetComponent<Canvas>().sortingOrder = 0;
+            TeldenoXinShouZhiYin.TeldenoXinShou();
+        }
+    }
+
+    /// <summary>
+    /// 属性等级与显示文字
+    /// </summary>
+    private bool TryGetAttributeInfo( AttributeEnum att, out int level, out string attName, out string effectText ) {
+        switch ( att ) {
+            case AttributeEnum.Force:
+                level = GameControllerScript.Instance.Force;
+                attName = "力量";
+                effectText = "踢球力量增加";
+                return true;
+            case AttributeEnum.Speed:
+                level = GameControllerScript.Instance.Speed;
+                attName = "速度";
+                effectText = "踢球速度增加";
+                return true;
+            case AttributeEnum.Elasticity:
+                level = GameControllerScript.Instance.Elastic;
+                attName = "弹力";
+                effectText = "踢球弹力增加";
+                return true;
+            case AttributeEnum.OFFLine:
+                level = GameControllerScript.Instance.OFFLineNum;
+                attName = "离线";
+                effectText = "离线金币增加";
+                return true;
+            default:
+                level = 0;
+                attName = null;
+                effectText = null;
+                return false;
+        }
+    }
 }
